Bad Supply does not always undo its weakening. The originals are put back only after Use returns normally. If Use throws, or the prefix fails after it has already scaled the heal or swapped a container, the item stays weakened for good. The next use then treats those weakened numbers as the originals and weakens them again. A Use nested inside another Use on the same item also rolls a second time on top of the first.

Whatever Bad Supply changes must always come back exactly, however Use ends. Only the outermost call should roll. A restore failure should be reported, not silently dropped.

Today the prefix, BeforeUse, rolls a strength factor and a duration factor. It scales healAmount in place, swaps buff and secondaryBuffs for scaled copies, and records the originals in a Saved object. It stores that object in Pending only near the end of its try block, just before the Info log line. The postfix, AfterUse, looks the record up, removes it and writes the originals back. Everything depends on the postfix running and finding a record.

There are two holes in that. The first is that Harmony does not run postfixes when the patched method throws. If Use throws while the item holds a scaled heal and swapped containers, nothing restores them, and the Pending entry stays behind. Take a heal of 40 and a factor of 0.5. The field holds 20 when Use throws, and it keeps holding 20. On the next use the prefix reads 20 as the original, scales it by a fresh factor, say 1.2, to 24, and overwrites the entry with HealOriginal 20. From then on the real 40 is lost for good, and each further failed use compounds the loss.

The second hole is inside the prefix itself. The Saved record is filled in step by step as each field is changed, but it reaches Pending only after all three fields are done. Any exception between the first change and that assignment is caught by the catch at the bottom. That catch only logs "BadSupply prefix failed", so Use runs with a half-weakened item, and the postfix finds no record and does nothing. This can really happen. If secondaryBuffs is declared as an array, the "as IList" cast succeeds, but Activator.CreateInstance has no parameterless constructor to call and throws. By then healAmount has already been scaled and buff may already have been swapped, and neither is ever put back.

A smaller but related gap concerns nesting. The Pending comment admits that a second prefix for the same instance before the postfix would overwrite the entry. If Use is entered again on the same item while an earlier Use is still running, the inner prefix reads the already scaled values as originals and scales them again. It then replaces the outer record, so the inner postfix restores only to the outer call's scaled values, and the outer postfix finds no record and leaves them weakened.

For the first hole I will register AfterUse as a Harmony finalizer instead of a postfix. Finalizers run after the original whether it returned or threw, so restoring there covers both paths. Apply passes it in the finalizer slot of harmony.Patch, with null for the postfix and transpiler. The method keeps its name. It gains an Exception __exception parameter and still returns void, so Harmony leaves any exception from Use exactly as it was and lets it propagate. Callers of Apply see no change. I considered keeping the postfix and adding a separate finalizer just for the throwing case. That would split restoring between two methods that both have to agree on who removes the entry, and one finalizer does the whole job.

The restoring itself moves into its own method, Restore, which both the finalizer and the prefix's catch call. In the present code one try wraps all three restores with an empty catch. A failure on healAmount therefore skips the buff and secondaryBuffs restores without a word. In Restore each of the three parts gets its own try, so one failed part cannot leave the others weakened. Each failure logs a warning naming the part. That warning is new text in the log, alongside the finalizer's new warning when Use throws. The conditions stay as they are: heal is restored only when HasHeal is set, buff only when HasBuff is set, and the list only when SecondaryList is non-null. The list is restored by putting the original list object back.

For the prefix failure, the Saved object is now created before the try, so the catch can see it. Because every part is recorded before its field is changed, the record always describes exactly what has been altered. In the catch I remove any Pending entry for the instance and call Restore, so Use runs at full strength on the real originals. Removing the entry matters in the narrow case where the failure comes after Pending was already set, from the Info log line for instance. Then the finalizer will not restore a second time, and nothing stale is left. Restoring twice would be harmless anyway, because it only writes back the same originals. In the array example above, a heal of 40 scaled to 36 by a factor of 0.9 goes back to 40 before Use runs. The item is simply not weakened that time instead of being weakened permanently.

For nesting I add a Depth counter to Saved. The prefix now checks Pending first. If an entry already exists for the instance, it raises Depth and returns without rolling. The finalizer lowers Depth while it is above zero and restores only when it finds Depth at zero, which is the outermost call's finalizer. I chose a counter over a stack of records, because a stack would still let the inner call weaken the already weakened values. One roll per outermost Use matches what the feature means: one can, one bad roll.

The order of checks in the prefix matters. The Pending check has to come before the binding check. Suppose the binding is switched off while an outer Use is running, and an inner Use then returns at the binding check without raising Depth. Its finalizer would then lower the outer level, or restore early while the outer Use is still using the weakened values. With the Pending check first, every inner finalizer has a level of its own to undo. The null check on __instance now comes first, and the rule stays that only the prefix consults the binding.

Some things stay as they are. The roll itself, with one in five giving no effect and the two factor ranges, is untouched. So are the scaling of healAmount only when positive, CopyContainer, Scale, Field and every existing log line. The Saved.Secondary list is still filled and still not used for restoring, as now. An item on which the prefix recorded nothing still gets nothing from the finalizer, because TryGetValue fails just as it does today. When Use throws and a restore happened, the finalizer adds a warning that carries the exception's message.

Several comments become false and have to change. The file header says the postfix restores after Use has run. The Pending summary says a second prefix would overwrite the entry. The BeforeUse comment talks about "the postfix" having no binding check. The "Recorded even when no field was changed" comment says the entry is left "for the postfix". The AfterUse comment about swallowing exceptions during restore no longer holds. Each is reworded to describe the finalizer, the depth counter and the per-part restore.

One edge case is a restore that throws partway inside Restore. The entry has already been removed, so the next prefix rolls against whatever the item then holds. That is the same behaviour as today's "a failed restore leaves no entry behind", but now it is logged. Threading is not a concern here; Pending was never locked, and the game probably calls Use on one thread.

A test should pin down several cases. A Use that throws after the prefix scaled a heal of 40 must leave healAmount at 40 and buff pointing at the original container, and must leave no Pending entry. A secondaryBuffs field of array type must cause the prefix to log its failure and leave heal and buff exactly as they were. A nested Use on the same instance must roll once: the inner call must not change healAmount, and the values must be restored only after the outer call ends, even if the binding is switched off in between. A normal active use must behave exactly as before.

@@ -2,9 +2,11 @@
  * When the "evrovia_bad_supply" binding is active, a Harmony prefix on HandItem_Buff.Use rolls
  * random strength and duration factors. It scales the item's healAmount in place, swaps its buff
  * and secondaryBuffs fields for scaled copies, and records the originals in Pending under the item
- * instance. After Use has run, the postfix looks that record up and puts the original values and
- * objects back. CopyContainer, Scale and Field do the reflective copying and field access, and
- * they skip fields with the wrong name or type without logging.
+ * instance. A Harmony finalizer runs after Use whether it returns or throws, looks that record up
+ * and puts the original values and objects back. If the prefix fails part way, it puts back what
+ * it had already changed before Use runs. A Use nested inside another Use on the same instance
+ * neither rolls again nor restores early. CopyContainer, Scale and Field do the reflective copying
+ * and field access, and they skip fields with the wrong name or type without logging.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,9 @@
         /// </summary>
         private static readonly Random Rng = new Random();
         /// <summary>
-        /// Holds the originals for each item between its prefix and postfix. The postfix removes
-        /// the entry; a second prefix for the same instance before that would overwrite it.
+        /// Holds the originals for each item between its prefix and finalizer. A second prefix
+        /// for the same instance while the entry is held raises its Depth instead of overwriting
+        /// it, and only the finalizer that finds Depth at zero removes the entry and restores.
         /// </summary>
         private static readonly Dictionary<object, Saved> Pending = new Dictionary<object, Saved>();
 
@@ -42,6 +45,10 @@
             internal float HealOriginal;
             internal bool HasHeal;
             internal readonly List<object> Secondary = new List<object>();
+            /// <summary>
+            /// How many Use calls on this instance are running inside the one that rolled.
+            /// </summary>
+            internal int Depth;
         }
 
         internal static void Apply(Harmony harmony)
@@ -56,7 +63,10 @@
                 }
                 MethodInfo before = typeof(BadSupplyPatch).GetMethod("BeforeUse", BindingFlags.Static | BindingFlags.NonPublic);
                 MethodInfo after = typeof(BadSupplyPatch).GetMethod("AfterUse", BindingFlags.Static | BindingFlags.NonPublic);
-                harmony.Patch(use, new HarmonyMethod(before), new HarmonyMethod(after));
+                // AfterUse is registered as a finalizer rather than a postfix: Harmony skips
+                // postfixes when Use throws, which would leave the item weakened and its record
+                // stuck in Pending for the next prefix to mistake for the originals.
+                harmony.Patch(use, new HarmonyMethod(before), null, null, new HarmonyMethod(after));
                 WKLog.Info("BadSupply: patched HandItem_Buff.Use.");
             }
             catch (Exception ex)
@@ -67,11 +77,28 @@
 
         private static void BeforeUse(object __instance)
         {
-            // The postfix has no binding check, so it restores even if the binding was switched
+            if (__instance == null)
+                return;
+
+            // A Use nested inside another Use on the same instance would read the already scaled
+            // values as originals and weaken them again. It only raises the depth instead, and
+            // this check comes before the binding check so its finalizer always has a level to
+            // undo, even if the binding was switched off in between.
+            Saved running;
+            if (Pending.TryGetValue(__instance, out running))
+            {
+                running.Depth++;
+                return;
+            }
+
+            // The finalizer has no binding check, so it restores even if the binding was switched
             // off during Use; only the prefix decides whether anything is weakened.
-            if (!BindingState.IsActive("evrovia_bad_supply") || __instance == null)
-                return;
-
+            if (!BindingState.IsActive("evrovia_bad_supply"))
+                return;
+
+            // Created before the try so that a failure part way can put back what was changed.
+            // Each part is recorded before its field is touched.
+            Saved saved = new Saved();
             try
             {
                 // One roll in five gives no effect at all.
@@ -82,8 +109,6 @@
                 // duration, while a no-effect roll uses x0 strength and x0.05 duration.
                 float factor = nothing ? 0f : (float)(0.30 + Rng.NextDouble() * 1.20);
                 float timeFactor = nothing ? 0.05f : (float)(0.30 + Rng.NextDouble() * 1.50);
-
-                Saved saved = new Saved();
 
                 FieldInfo healField = Field(__instance, "healAmount", typeof(float));
                 if (healField != null)
@@ -144,7 +169,7 @@
                 }
 
                 // Recorded even when no field was changed, so a prefix that completes always
-                // leaves an entry for the postfix.
+                // leaves an entry for the finalizer.
                 Pending[__instance] = saved;
                 WKLog.Info("Bad Supply: effect x" + factor.ToString("0.00")
                            + ", duration x" + timeFactor.ToString("0.00")
@@ -153,44 +178,85 @@
             catch (Exception ex)
             {
                 WKLog.Warn("BadSupply prefix failed: " + ex.Message);
-            }
-        }
-
-        private static void AfterUse(object __instance)
+                // Use is about to run on whatever was already scaled or swapped. Put it back and
+                // drop any entry, so the item is used at full strength rather than half-weakened
+                // and nothing is left for a later prefix to mistake for the originals.
+                Pending.Remove(__instance);
+                Restore(__instance, saved);
+            }
+        }
+
+        /// <summary>
+        /// Harmony finalizer: runs after Use whether it returned or threw. Returning void leaves
+        /// any exception from Use untouched, so it still propagates as before.
+        /// </summary>
+        private static void AfterUse(object __instance, Exception __exception)
         {
             if (__instance == null)
                 return;
             Saved saved;
             if (!Pending.TryGetValue(__instance, out saved))
                 return;
-            // The entry is removed before restoring, and any exception during restore is
-            // swallowed, so a failed restore leaves no entry behind.
+            // A nested Use only lowers the depth; the outermost call's finalizer restores.
+            if (saved.Depth > 0)
+            {
+                saved.Depth--;
+                return;
+            }
+            // The entry is removed before restoring, so a failed restore leaves no entry behind
+            // and the next prefix rolls against whatever values the item then holds.
             Pending.Remove(__instance);
-            try
-            {
-                if (saved.HasHeal)
-                {
-                    FieldInfo healField = Field(__instance, "healAmount", typeof(float));
+            Restore(__instance, saved);
+            if (__exception != null)
+                WKLog.Warn("BadSupply: Use threw (" + __exception.Message + "); originals restored.");
+        }
+
+        /// <summary>
+        /// Puts back every part recorded in saved. Each part is restored on its own, so a failure
+        /// on one field does not leave the others weakened; failures are logged, not thrown.
+        /// </summary>
+        private static void Restore(object instance, Saved saved)
+        {
+            if (saved.HasHeal)
+            {
+                try
+                {
+                    FieldInfo healField = Field(instance, "healAmount", typeof(float));
                     if (healField != null)
-                        healField.SetValue(__instance, saved.HealOriginal);
-                }
-                if (saved.HasBuff)
-                {
-                    FieldInfo buffField = Field(__instance, "buff", null);
+                        healField.SetValue(instance, saved.HealOriginal);
+                }
+                catch (Exception ex)
+                {
+                    WKLog.Warn("BadSupply: heal restore failed: " + ex.Message);
+                }
+            }
+            if (saved.HasBuff)
+            {
+                try
+                {
+                    FieldInfo buffField = Field(instance, "buff", null);
                     if (buffField != null)
-                        buffField.SetValue(__instance, saved.Buff);
-                }
-                // The original list object itself is reassigned, undoing the swap made in the
-                // prefix.
-                if (saved.SecondaryList != null)
-                {
-                    FieldInfo secondaryField = Field(__instance, "secondaryBuffs", null);
+                        buffField.SetValue(instance, saved.Buff);
+                }
+                catch (Exception ex)
+                {
+                    WKLog.Warn("BadSupply: buff restore failed: " + ex.Message);
+                }
+            }
+            // The original list object itself is reassigned, undoing the swap made in the
+            // prefix.
+            if (saved.SecondaryList != null)
+            {
+                try
+                {
+                    FieldInfo secondaryField = Field(instance, "secondaryBuffs", null);
                     if (secondaryField != null)
-                        secondaryField.SetValue(__instance, saved.SecondaryList);
-                }
-            }
-            catch
-            {
+                        secondaryField.SetValue(instance, saved.SecondaryList);
+                }
+                catch (Exception ex)
+                {
+                    WKLog.Warn("BadSupply: secondary buffs restore failed: " + ex.Message);
+                }
             }
         }
 
